When a stored replay is damaged, the random tables and the five event logs fail with whatever low-level error comes up first, such as a bare number-format or null-reference message. The warning for a skipped replay file therefore does not say which part is bad. Those six sections are also read by six near-identical loops, so any fix has to be repeated in each.

They should be read in one consistent way. A failure in any of them should surface as a format error naming the section, plus the key when one entry is at fault. Valid replays, and logs that may be null today, must load as before.

ParseBattleRecord reads six sections that share one shape: an object whose keys are integers written as strings and whose values are lists. These are randomTables, issueSkillEvents, deadEvents, positionRecords, damageRecords and recoverRecords. Each has its own copy of the same nested loop, which parses the key, casts the value to a list, converts every element and adds the result to a dictionary. The only real differences are the element conversion and what happens when the section is null.

The repetition would be merely tedious if the failures were useful, but they are not. A missing section fails in the indexer on info. A null deadEvents fails at sourceRecords.Count, and a value that is not a list fails when the inner foreach starts. A bad number fails in int.Parse. None of these code paths adds the section name or the key, so the exception carries only the generic text of the runtime, and some runtimes may not even include the missing key.

That matters most in LoadReplayData, which catches the exception per file and warns with the file's full name and e.Message. Skipping the file is right, but the message is all that anyone has to go on. A file with tens of integer lists and hundreds of record strings is not something to search by eye because a number somewhere was malformed.

One alternative is to put a try and catch around each existing loop. That adds six more copies of the same handling to six copies of the same loop, and the next log to be recorded would need yet another. Another is a single catch around the whole method, but at that level the section and key are no longer known unless a variable tracks them through the body. Giving the shared shape one reader solves both problems at once, because the section name and current key are naturally at hand there.

So I write a private generic method, ParseKeyedLists, which takes the root object, the section name, whether the section may be null, the dictionary to fill and a function that turns an entry's text into an element. It fills a dictionary instead of returning one because ParseBattleRecord already uses randomTables, issueSkillEvents and the rest as dictionaries to add to. Filling them leaves those locals meaningful, with no empty dictionary created only to be thrown away.

The element conversion is a short lambda at each call. For the integer sections it is int.Parse on the text, and for the other three it is the string constructor of PositionRecord, DamageRecord or RecoverRecord. The present loops all call ToString on the element first, so handing the function a string keeps the same conversion and the same overloads. The element type follows from the dictionary being filled, so no call has to spell it out.

The null rule needs care, since the loops do not agree on it. The position, damage and recover sections test sourceRecords for null and are skipped, both when the value is null and when it is some other type that the cast turns into null. The random tables and the skill and death logs have no such test and throw. I keep that split through the mayBeNull argument. Making every section tolerant would let a replay without its random tables load as if it were sound, and probably play out differently from the recorded battle.

An absent key is a separate case. Today even the three tolerant sections throw when the key is missing, because the indexer on info runs before the null test. The new method looks the key up first and throws for every section if it is not there, whatever mayBeNull says. The summary's statement that only version and record_date may be absent therefore stays true.

Take a record whose issueSkillEvents is an object with key "2" and the list [5, "x"]. Today the loop parses 2, adds 5, and then int.Parse fails on "x" with only the runtime's text. With the new method the same entry fails in the same place, but the message begins with "Replay section issueSkillEvents, key 2: " and continues with that runtime text. The first exception is kept as the inner one, so its type and stack trace are not lost.

Now take deadEvents set to null and damageRecords set to null. Today the first gives a null-reference exception and the second leaves an empty dictionary. Afterwards the first gives a FormatException reading "Replay section deadEvents is not an object", while the second still leaves an empty dictionary. On the valid side, a randomTables key "3" with the list [7, 12] still gives key 3 holding 7 and 12 in that order, as the comment above that section already describes.

The Count > 0 tests do not need a counterpart, because iterating an empty object does nothing and leaves the dictionary empty. Two keys that parse to the same integer, such as "3" and "03", still fail in the dictionary's Add, but now the error names the section and the second key. A root that is not an object still fails on the very first access to info, since ParseKeyedLists also dereferences it. I leave that alone, as there is no section to name at that point.

The exception type is the one change a caller can notice. Failures in these sections that are a null reference, a missing key or an overflow today all become FormatException. LoadReplayData catches Exception, so it still skips the file and simply logs a better message. EnterBattleHelper and CardManager also call ParseBattleRecord directly, so it still has to be checked that neither relies on one of the narrower types. I think that is unlikely, given how mixed those types are today.

I limit this to the six keyed sections. The times and the result that follow them are single values read straight from info, and they do not share this shape. Pulling them in would mean a second helper with a different purpose. The stored text is untouched, so existing .rep files read as they do now. Two comments need to follow the behaviour: the summary of ParseBattleRecord and the remark on skipped files in LoadReplayData.

A test should first parse a sound record and compare all six dictionaries, including the order within each list. It should then damage one section at a time: remove the key, set it to null, replace a list with a number, and put a non-numeric entry in an integer list. For each it should check that a FormatException arrives with the section name in its message, along with the key where a single entry is to blame. The null case needs both halves pinned down, with the random tables and the skill and death logs refused and the other three left empty, because that is the distinction a shared reader could most easily blur.

@@ -166,7 +166,8 @@
 		/// Rebuilds a BattleRecord from text produced by StoreBattleRecord. A missing required key,
 		/// a malformed number or a root that is not an object throws, and LoadReplayData catches
 		/// that per file. Only the version and record_date keys may be absent, and only the
-		/// position, damage and recover sections may be null.
+		/// position, damage and recover sections may be null. A fault in the random tables or in one
+		/// of the five event logs is thrown as a FormatException that names the section.
 		/// </summary>
 		public static BattleRecord ParseBattleRecord(string battleRecords)
 		{
@@ -210,20 +211,7 @@
 			Dictionary<string, object> info = Json.Deserialize(battleRecords) as Dictionary<string, object>;
 
 			//Random Tables
-			Dictionary<string, object> sourceRandomTables = info["randomTables"] as Dictionary<string, object>;
-			foreach (var reqKey in sourceRandomTables.Keys)
-			{
-				var key = int.Parse(reqKey);
-				var logs = new List<int>();
-
-				var jsonTables = sourceRandomTables[reqKey] as List<object>;
-				foreach (var table in jsonTables)
-				{
-					logs.Add(int.Parse(table.ToString()));
-				}
-
-				randomTables.Add(key, logs);
-			}
+			ParseKeyedLists(info, "randomTables", false, randomTables, text => int.Parse(text));
 
 			//Level information
 			Dictionary<string, object> sourceLevelInfo = info["levelInfo"] as Dictionary<string, object>;
@@ -257,109 +245,23 @@
 			}
 
 			//IssueSkillEvent
-			Dictionary<string, object> sourceRecords = info["issueSkillEvents"] as Dictionary<string, object>;
 			// The skill and death logs use the same key and list parsing as the random tables
 			// above.
-			if (sourceRecords.Count > 0)
-			{
-				foreach (var reqKey in sourceRecords.Keys)
-				{
-					var key = int.Parse(reqKey);
-					var logs = new List<int>();
-
-					var jsonDatas = sourceRecords[reqKey] as List<object>;
-					foreach (var data in jsonDatas)
-					{
-						var dataValue = int.Parse(data.ToString());
-						logs.Add(dataValue);
-					}
-
-					issueSkillEvents.Add(key, logs);
-				}
-			}
+			ParseKeyedLists(info, "issueSkillEvents", false, issueSkillEvents, text => int.Parse(text));
 
 			//dead Event
-			sourceRecords = info["deadEvents"] as Dictionary<string, object>;
-			if (sourceRecords.Count > 0)
-			{
-				foreach (var reqKey in sourceRecords.Keys)
-				{
-					var key = int.Parse(reqKey);
-					var logs = new List<int>();
-
-					var jsonDatas = sourceRecords[reqKey] as List<object>;
-					foreach (var data in jsonDatas)
-					{
-						var dataValue = int.Parse(data.ToString());
-						logs.Add(dataValue);
-					}
-
-					deadEvents.Add(key, logs);
-				}
-			}
+			ParseKeyedLists(info, "deadEvents", false, deadEvents, text => int.Parse(text));
 
 			//Red Positions Records
-			sourceRecords = info["positionRecords"] as Dictionary<string, object>;
 			// These three sections are skipped when their value is null or not an object, leaving
 			// an empty dictionary in the record.
-			if (sourceRecords != null && sourceRecords.Count > 0)
-			{
-				foreach (var reqKey in sourceRecords.Keys)
-				{
-					int key = int.Parse(reqKey);
-					List<PositionRecord> posRecords = new List<PositionRecord>();
-
-					List<object> jsonPosRecordStrings = sourceRecords[reqKey] as List<object>;
-					foreach (var posRecordString in jsonPosRecordStrings)
-					{
-						var record = new PositionRecord(posRecordString.ToString());
-						posRecords.Add(record);
-					}
-
-					redPositionrecords.Add(key, posRecords);
-				}
-			}
+			ParseKeyedLists(info, "positionRecords", true, redPositionrecords, text => new PositionRecord(text));
 
 			//Damage Records
-			sourceRecords = info["damageRecords"] as Dictionary<string, object>;
-			if (sourceRecords != null && sourceRecords.Count > 0)
-			{
-				foreach (var reqKey in sourceRecords.Keys)
-				{
-					int key = int.Parse(reqKey);
-					List<DamageRecord> damageRecordList = new List<DamageRecord>();
-
-					List<object> jsonDamageRecordStrings = sourceRecords[reqKey] as List<object>;
-					foreach (var damageRecordString in jsonDamageRecordStrings)
-					{
-						var record = new DamageRecord(damageRecordString.ToString());
-						damageRecordList.Add(record);
-					}
-
-					damageRecords.Add(key, damageRecordList);
-				}
-			}
+			ParseKeyedLists(info, "damageRecords", true, damageRecords, text => new DamageRecord(text));
 
 			//Recover Records
-
-			sourceRecords = info["recoverRecords"] as Dictionary<string, object>;
-			if (sourceRecords != null && sourceRecords.Count > 0)
-			{
-				foreach (var reqKey in sourceRecords.Keys)
-				{
-					int key = int.Parse(reqKey);
-					List<RecoverRecord> recoverRecordList = new List<RecoverRecord>();
-
-					List<object> jsonDamageRecordStrings = sourceRecords[reqKey] as List<object>;
-					foreach (var recoverRecordString in jsonDamageRecordStrings)
-					{
-						var record = new RecoverRecord(recoverRecordString.ToString());
-						recoverRecordList.Add(record);
-					}
-
-					recoverRecords.Add(key, recoverRecordList);
-				}
-			}
+			ParseKeyedLists(info, "recoverRecords", true, recoverRecords, text => new RecoverRecord(text));
 
 			timeComplete = int.Parse(info["battleCompleteTime"].ToString());
 			timeRetreat = int.Parse(info["retreatTime"].ToString());
@@ -417,6 +319,52 @@
 		}
 
 		/// <summary>
+		/// Fills target from a section that maps integer keys to lists, turning each entry's text
+		/// into an element with parseEntry. The section must be present; with mayBeNull a value
+		/// that is null or not an object leaves target empty. Any other fault throws a
+		/// FormatException that names the section, and the key when one entry is at fault.
+		/// </summary>
+		private static void ParseKeyedLists<T>(Dictionary<string, object> info, string section, bool mayBeNull,
+			Dictionary<int, List<T>> target, Func<string, T> parseEntry)
+		{
+			object value;
+			if (!info.TryGetValue(section, out value))
+			{
+				throw new FormatException("Replay section " + section + " is missing");
+			}
+
+			var source = value as Dictionary<string, object>;
+			if (source == null)
+			{
+				if (mayBeNull)
+				{
+					return;
+				}
+				throw new FormatException("Replay section " + section + " is not an object");
+			}
+
+			foreach (var reqKey in source.Keys)
+			{
+				try
+				{
+					var key = int.Parse(reqKey);
+					var logs = new List<T>();
+
+					foreach (var entry in (List<object>)source[reqKey])
+					{
+						logs.Add(parseEntry(entry.ToString()));
+					}
+
+					target.Add(key, logs);
+				}
+				catch (Exception e)
+				{
+					throw new FormatException("Replay section " + section + ", key " + reqKey + ": " + e.Message, e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds a CardModel for each card info; Red cards go to redArmies and every other faction
 		/// to blueArmies. Both out lists are always new, so an empty input yields two empty lists.
 		/// </summary>
@@ -502,7 +450,8 @@
 			{
 				//Open file and read:
 				var record = FileHelper.Read(info.FullName);
-				// An unreadable file is skipped so the rest can still be listed.
+				// An unreadable file is skipped so the rest can still be listed. The warning names
+				// the damaged section when the random tables or an event log are at fault.
 				BattleRecord replayData;
 				try
 				{
